Field adorners on a data presenter can only be turned off today by clearing FieldAdornerSettings, which throws away the configured object. A view that wants to hide them for a while, for example in a read-only mode, has to remember the settings and assign them again. Please add a second attached property, IsFieldAdornerEnabled, true by default, that XAML can set or bind. While it is false no settings may be attached to the presenter, even if they are replaced meanwhile; when it becomes true again the current settings take effect. Views that never set it must behave as now.

The attached property has one input, the settings object, and the change callback treats it as the only thing that decides whether anything is wired to the presenter. Previous settings are detached, new ones are attached, and the null checks cover the first assignment and clearing. So the only way to say "not now" is to assign null, which also says "forget the configuration". In XAML that is worse than it sounds: setting a local null over a one-way binding removes the binding, so the view cannot simply go back to what it had.

The need is a separate on/off state beside the configuration. I register a bool attached property, IsFieldAdornerEnabled, in the same way as the existing one, with a default of true and its own change callback. The rule I want to hold at all times is simple: the current settings are attached exactly when they are not null and the flag is true. Both callbacks have to keep that rule, and each can do so by reading the other property from the presenter, so no extra bookkeeping is needed.

An alternative is to put the switch on FieldAdornerSettings itself. That would tie a per-view decision to an object that a view may receive from a resource or a view model, and it would mean changing how that class works internally. The class here already owns the moment of attaching and detaching, so the decision belongs here. A coercion callback that turns the settings into null while disabled would also be possible, but then reading FieldAdornerSettings would return null for a configured presenter, which is the same loss of information I am trying to remove.

Take settings A on a presenter. Under the present lines, hiding the adorners means changing A to null: A is detached, and the property now reads null. Showing them again requires the caller to supply A a second time. Under the new lines the caller sets the flag to false: the new callback reads A, calls Detach on it, and the property still reads A. Setting the flag back to true calls Attach with the same presenter, and the caller never had to hold on to A.

The less obvious case is a replacement while disabled. With A configured and the flag false, changing A to B runs the settings callback, which now returns early. That is right for both objects: A was already detached when the flag went to false, so a second Detach would be redundant, and B must not be attached yet. When the flag becomes true, the callback reads the property, finds B and attaches it. The same early return makes XAML attribute order irrelevant: if the flag is set to false before any settings exist, the flag callback finds null and does nothing, and the settings that arrive afterwards simply wait.

For existing views nothing moves. The flag reads true when it was never set, so the early return is not taken and detaching followed by attaching runs as before. Explicitly writing true on an untouched presenter is not a change of value, so it triggers no second Attach. The new callback uses the same direct cast to DataPresenterBase, which means turning the flag off on some other element throws InvalidCastException, consistent with how the settings property treats a wrong target. Turning adorners off and on does rely on a settings object accepting Attach after Detach; reassigning the same object already demands that, so it is probably fine, but it is worth checking.

A test should pin down the rule rather than individual calls: disable and re-enable with the same settings, replace the settings while disabled and then enable, set the flag to false before the settings, and clear the settings while disabled and then enable, which must attach nothing. One more should confirm that FieldAdornerSettings still returns the configured object while the flag is false. The opening comment also needs to mention the switch, because its description of detaching and attaching on every change holds only while the flag is true.

@@ -1,7 +1,8 @@
 /*
  * Lets XAML attach a FieldAdornerSettings object to a data presenter. When the attached value
  * changes, the callback detaches the previous settings and then attaches the new ones to the
- * presenter that holds the property.
+ * presenter that holds the property. A second property, IsFieldAdornerEnabled, switches the
+ * settings off and on again without clearing them; while it is false nothing is attached.
  */
 namespace BRASATEC.Desktop.Wpf.SynetorsExtensions
 {
@@ -22,6 +23,14 @@
                 typeof(XamDataPresenterExtensions),
                 new UIPropertyMetadata(null, OnFieldAdornerSettingsChanged));
 
+        /// <summary>Identifies the IsFieldAdornerEnabled attached property.</summary>
+        public static readonly DependencyProperty IsFieldAdornerEnabledProperty =
+            DependencyProperty.RegisterAttached(
+                "IsFieldAdornerEnabled",
+                typeof(bool),
+                typeof(XamDataPresenterExtensions),
+                new UIPropertyMetadata(true, OnIsFieldAdornerEnabledChanged));
+
         /// <param name="target">Must be a <see cref="XamDataPresenter"/></param>
         /// <returns></returns>
         public static FieldAdornerSettings GetFieldAdornerSettings(DependencyObject target)
@@ -37,6 +46,19 @@
             target.SetValue(FieldAdornerSettingsProperty, value);
         }
 
+        /// <param name="target">Must be a <see cref="XamDataPresenter"/></param>
+        /// <returns>True, the default, when the field adorner settings are in effect.</returns>
+        public static bool GetIsFieldAdornerEnabled(DependencyObject target)
+        {
+            return (bool)target.GetValue(IsFieldAdornerEnabledProperty);
+        }
+
+        /// <param name="target">Must be a <see cref="XamDataPresenter"/></param>
+        public static void SetIsFieldAdornerEnabled(DependencyObject target, bool value)
+        {
+            target.SetValue(IsFieldAdornerEnabledProperty, value);
+        }
+
         private static void OnFieldAdornerSettingsChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             // The direct cast means the property may only change on a DataPresenterBase; on any
@@ -44,8 +66,34 @@
             OnFieldAdornerSettingsChanged((DataPresenterBase)o, (FieldAdornerSettings)e.OldValue, (FieldAdornerSettings)e.NewValue);
         }
 
+        private static void OnIsFieldAdornerEnabledChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            DataPresenterBase presenter = (DataPresenterBase)o;
+            FieldAdornerSettings settings = GetFieldAdornerSettings(presenter);
+            if (settings == null)
+            {
+                return;
+            }
+
+            if ((bool)e.NewValue)
+            {
+                settings.Attach(presenter);
+            }
+            else
+            {
+                settings.Detach();
+            }
+        }
+
         private static void OnFieldAdornerSettingsChanged(DataPresenterBase presenter, FieldAdornerSettings oldvalue, FieldAdornerSettings newvalue)
         {
+            // While disabled, the old settings are already detached and the new ones have to wait
+            // until the presenter is enabled again.
+            if (!GetIsFieldAdornerEnabled(presenter))
+            {
+                return;
+            }
+
             // Detaching first stops the old settings from staying wired to the presenter. The null
             // checks cover both the first assignment and clearing the property.
             if (oldvalue != null)
